Player progress is only stored when something explicitly asks for a save. If the player sends the game to the background or closes it after earning score or money, anything changed since the last save never reaches the server. We want the user data saved automatically when the application is paused or quit. This save must not show the "Saving..." notice, must skip the request when nothing has changed, and must never run before the player's data has been loaded. The behaviour should be an inspector option that is on by default.

Today, apart from the insert for a new device in `GetUserData`, the only way user data reaches the server is `SendUpdateUserData`. It shows the localised saving notice, serialises the local data with `ConvertUserDataJsonToStr`, and passes it to `SaveDocumentOfDevice`. That helper updates the document with this DeviceId and inserts one only when the update answers NotFound. Nothing in the class reacts to the application going to the background or closing. So whatever local state has changed since the last explicit save is lost when the player swipes the game away. That is a real gap for a game whose score and money change all the time.

Unity already tells a MonoBehaviour about these moments through `OnApplicationPause(bool)` and `OnApplicationQuit()`. This component is a MonoBehaviour that owns the storage service, so the hooks belong here rather than in the menu. On mobile, pause is the reliable signal, because quit is often never delivered. On desktop and in the editor, quit is the one that fires. I handle both. Pause only saves when its argument is true, since Unity also calls it with false when the application resumes.

The main danger is saving too early. `SaveDocumentOfDevice` updates by DeviceId, so it would happily overwrite a stored document with whatever the local data holds. Before `GetUserData` has succeeded, that is at best the starting values. Take a player whose lookup fails with an error other than 0 and NotFound: `GetUserData` calls `UserDataLoadError` and returns without touching `CurrentUserData`. If that player then pauses, a naive autosave would send the starting values over their real progress. So I keep a private flag that is true only after `GetUserData` has passed its error check. The flag is cleared at the top of `GetUserData`, so a failed reload also stops automatic saves. The same flag covers the services being null before `Start`, because `GetUserData` cannot succeed before `Start` has built them.

I do not reuse `SendUpdateUserData` for the automatic path. It turns on the notice animator and schedules `InvokeHideUserDataSaving` one second later. When the app is going away, the notice is pointless, and the delayed call may never run. The automatic path calls `SaveDocumentOfDevice` directly, with the same collection and the same JSON source. The stored format and the update-or-insert order stay exactly as they are.

A second concern is redundant requests. Pausing and resuming repeatedly, or a pause followed by a quit, would otherwise send the same document again and again. I remember the JSON the server last accepted. The automatic save serialises the current data and returns early when the result equals that string. I record that string in three places: in `GetUserData` once the lookup or insert has succeeded, in `SendUpdateUserData` when `SaveDocumentOfDevice` returns true, and in the automatic save itself on success. When a save fails, the remembered string stays as it was, so the next pause tries again. That is the retry behaviour I want, without a loop.

Where exactly `GetUserData` takes its snapshot matters. For a new device, the JSON passed to `InsertJSONDocument` is what the server now holds. So I build it once into a local variable, use it for the insert, and keep it as the snapshot. The inserted content is the same as before; it just comes from a variable now. For an existing device, the snapshot is taken after `CurrentUserData` has been replaced by `response.getUserData()`, because that is the local state matching the server. The snapshot is taken before `UpdateInvItems` and `UpdateMomentalScoreAndMoney`. If those change user data, the change then still counts as unsaved and is picked up by the next automatic save, instead of being silently marked as saved.

The comparison is between two outputs of `ConvertUserDataJsonToStr`, not against the server's own representation. A false "unchanged" can only happen if two different local states serialise identically, which would make them identical documents anyway. The worst case in the other direction is an extra save of equal data, which is harmless.

The option is a public bool field, `AutoSaveUserDataOnPauseAndQuit`, defaulting to true, in the style of the existing public `SlotManagerScript` field. It appears in the inspector, and a scene that adds the component with `Add<App42>(managers)` gets the default without any change. Turning it off restores today's behaviour exactly, since the automatic path then returns before doing anything.

Here is an example under the present code. A player loads successfully, earns money, and presses the home button. Nothing is sent, and on the next launch `GetUserData` finds the old document. Under the new code, pause(true) arrives. The flag is set, the option is on, and the current JSON differs from the snapshot taken at load. The update-by-DeviceId runs, and on success the snapshot becomes the new JSON. If the player then closes the app from the task switcher and quit is delivered, the JSON equals the snapshot and no request is made.

A second example is a device whose first lookup returned NotFound. `GetUserData` inserts the local JSON, the insert returns 0, and the snapshot is that JSON. An immediate pause with no changes makes no request. A pause after the first spin sends one update.

A failed save inside `SendUpdateUserData` still shows the error text in the chosen language and still hides the notice after one second. The only difference is that success now also updates the snapshot. `SendUpdateUserData` keeps its signature and stays unguarded by the loaded flag, so existing explicit saves behave as before. I serialise once into a local variable and pass that string to `SaveDocumentOfDevice`. This avoids serialising twice and guarantees that the remembered string is exactly what was sent.

The automatic save on a failure stays silent, in line with the rest of the class, which reads error codes and acts on them without logging locally. Calling `SendError` there makes little sense, because a failed save most likely means the network is down.

Comments need mending in three places. The file header describes when records are saved, so it gains a sentence about the automatic save. The class summary lists what the component covers and gets the same mention. The note in `Start` says nothing works before `Start` has run. It stays true, and I extend it to say that the automatic save waits for `GetUserData` and so cannot reach the services earlier.

A test should pin down four things. No storage call happens on pause or quit before a successful `GetUserData`, or after a reload that failed. Pause with false never saves. Two pauses with no change in between produce exactly one update. A failed automatic save is retried on the next pause because the snapshot did not move. It is also worth checking that `SendUpdateUserData` followed by a pause with no further change sends nothing more.

@@ -4,6 +4,8 @@
  * fresh response object whose error code and data are read as soon as the call returns, and the
  * results go straight to SlotManager's UserDataManager and MainMenu. Per-device storage records
  * are keyed by DeviceId and saved by updating them, or by inserting them when none exists.
+ * Once it has been loaded, the user data is also saved without any notice when the application is
+ * paused or quits, unless that option is off or nothing has changed since the last successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The game's cloud: players' data, highscores, chat, daily bonus, logs and game results on
-/// App42, answered through the response classes of AssemblyCSharp.
+/// App42, answered through the response classes of AssemblyCSharp. Players' data is also saved on
+/// its own when the application is paused or quit.
 /// </summary>
 public class App42 : MonoBehaviour
 {
@@ -64,16 +67,36 @@
     /// </summary>
     public SlotManager SlotManagerScript;
 
+    /// <summary>
+    /// When true, the user data is saved without the saving notice as the application is paused or
+    /// quit, provided GetUserData has succeeded and the data has changed since the last successful
+    /// save. When false, only SendUpdateUserData saves it.
+    /// </summary>
+    public bool AutoSaveUserDataOnPauseAndQuit = true;
+
     private StorageService _storageService;
     private QueueService _queueService;
     private LogService _logService;
     private TimerService _timerService;
 
+    /// <summary>
+    /// True once GetUserData has found or inserted the device's document. Until then the local data
+    /// may hold only starting values, and saving it would overwrite the player's stored progress.
+    /// </summary>
+    private bool _isUserDataLoaded;
+
+    /// <summary>
+    /// The user data JSON as the server last accepted it. An automatic save is skipped while the
+    /// current JSON is equal to it.
+    /// </summary>
+    private string _lastSavedUserDataJson;
+
     private void Start()
     {
         // Relies on GameScene naming the managers' object ManagerScripts. The services are built
         // after Initialize, and every method below uses them, so none of them works before Start
-        // has run.
+        // has run. The automatic save on pause or quit waits until GetUserData has succeeded, so it
+        // cannot reach them earlier either.
         SlotManagerScript = GameObject.Find("ManagerScripts").GetComponent<SlotManager>();
         App42API.Initialize(API_KEY, SECRET_KEY);
         _storageService = App42API.BuildStorageService();
@@ -87,11 +110,17 @@
     public void GetUserData()
     {
         SlotManagerScript.MainMenuScript.UserDataLoadBegin();
+        // A reload first ends the loaded state, so after a failed reload no automatic save can send
+        // the local data over the stored document.
+        _isUserDataLoaded = false;
 
         StorageResponse response = new StorageResponse();
         _storageService.FindDocumentByKeyValue(DB_NAME, COLLECTION_USER_DATA, "DeviceId", SlotManagerScript.UserDataManagerScript.DeviceId, response);
         int errorCode = response.GetErrorCode();
         bool isNewUser = errorCode == App42Exception.NotFound;
+        // The local data as JSON once it matches the server's document, after either the lookup or
+        // the insert.
+        string savedJson = null;
         // NotFound means a new device. Any code other than 0, after either the lookup or the
         // insert, ends in UserDataLoadError with none of the updates below.
         if (isNewUser)
@@ -100,7 +129,8 @@
             StorageResponse insertResponse = new StorageResponse();
             // The local user data, converted to JSON, becomes the new document, so a new player
             // keeps the values already held locally.
-            _storageService.InsertJSONDocument(DB_NAME, COLLECTION_USER_DATA, SlotManagerScript.UserDataManagerScript.ConvertUserDataJsonToStr(), insertResponse);
+            savedJson = SlotManagerScript.UserDataManagerScript.ConvertUserDataJsonToStr();
+            _storageService.InsertJSONDocument(DB_NAME, COLLECTION_USER_DATA, savedJson, insertResponse);
             errorCode = insertResponse.GetErrorCode();
         }
         else if (errorCode == 0)
@@ -108,6 +138,7 @@
             // An existing document replaces the local data before the panel is redrawn.
             SlotManagerScript.UserDataManagerScript.CurrentUserData = response.getUserData();
             SlotManagerScript.UserDataManagerScript.UpdateUserPanelGui();
+            savedJson = SlotManagerScript.UserDataManagerScript.ConvertUserDataJsonToStr();
         }
 
         if (errorCode != 0)
@@ -115,6 +146,11 @@
             SlotManagerScript.MainMenuScript.UserDataLoadError();
             return;
         }
+
+        // From here the local data matches the server, so automatic saves may start. The JSON is
+        // taken before the updates below, so anything they change still counts as unsaved.
+        _lastSavedUserDataJson = savedJson;
+        _isUserDataLoaded = true;
 
         // These run for both found and new players, and isNewUser tells the menu which case it
         // was.
@@ -131,7 +167,13 @@
         SlotManagerScript.MainMenuScript.UserDataSavingText.text = isEng ? TEXT_SAVING_ENG : TEXT_SAVING_RUS;
         SlotManagerScript.MainMenuScript.UserDataSavingAnimator.SetBool("isShow", true);
 
-        if (!SaveDocumentOfDevice(COLLECTION_USER_DATA, SlotManagerScript.UserDataManagerScript.ConvertUserDataJsonToStr()))
+        // The JSON is kept on success, so a later automatic save with no changes sends nothing.
+        string json = SlotManagerScript.UserDataManagerScript.ConvertUserDataJsonToStr();
+        if (SaveDocumentOfDevice(COLLECTION_USER_DATA, json))
+        {
+            _lastSavedUserDataJson = json;
+        }
+        else
         {
             SlotManagerScript.MainMenuScript.UserDataSavingText.text = isEng ? TEXT_SAVING_ERROR_ENG : TEXT_SAVING_ERROR_RUS;
         }
@@ -161,6 +203,48 @@
             errorCode = response.GetErrorCode();
         }
         return errorCode == 0;
+    }
+
+    #endregion
+
+    #region Automatic save
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Unity also calls this with false when the application resumes. Only going to the
+        // background saves.
+        if (isPaused)
+        {
+            AutoSaveUserData();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // On mobile the application is often closed after a pause without this being called, so
+        // the pause above does most of the work there.
+        AutoSaveUserData();
+    }
+
+    /// <summary>
+    /// Saves the user data without the saving notice, the same way SendUpdateUserData does, when
+    /// the option is on, the data has been loaded and it has changed since the last successful
+    /// save.
+    /// </summary>
+    private void AutoSaveUserData()
+    {
+        if (!AutoSaveUserDataOnPauseAndQuit || !_isUserDataLoaded)
+            return;
+
+        string json = SlotManagerScript.UserDataManagerScript.ConvertUserDataJsonToStr();
+        if (json == _lastSavedUserDataJson)
+            return;
+
+        // A failed save leaves the last saved JSON as it was, so the next pause tries again.
+        if (SaveDocumentOfDevice(COLLECTION_USER_DATA, json))
+        {
+            _lastSavedUserDataJson = json;
+        }
     }
 
     #endregion
